Emitting a module's functions is all or nothing today: the step that folds over them hands every function to body emission, so emitter code that wants only part of a module has no way to ask for it. Let whoever sets up that step say which functions to emit, with ready-made choices for the entry function alone and for everything except the entry function. A function that is left out must not affect the context, the emitted list or the unique-variable counter. Code that states no choice must keep getting every function, exactly as now.

FunctionEmitStep is the first stage of a two-stage folder. It receives the accumulated pair of context and emitted functions, unpacks it, and returns a FunctionEmitter built from the modules, the shared counter, the context and the list. FunctionEmitter then receives one SemTree.Function and calls EmitFunctionBody on it straight away. Nothing stands between receiving a function and emitting it, and neither constructor takes anything that could express a preference.

That is the gap. Code that wants the declared functions of a module without its entry function, or the entry function on its own, cannot get that from the step. Dropping unwanted entries from the result afterwards is not equivalent: by then EmitFunctionBody has run for them, it has been handed the shared uniqueVarCounter, and the context it returned has been passed on to whatever comes next.

The vocabulary for the choice already half exists. EntryFunctionFinder answers yes or no about a function by returning f.IsModuleEntryFunction, and it has a shared Instance. A selector of type FSharpFunc from SemTree.Function to bool therefore fits naturally: the existing finder can be handed to the step as it stands to mean only the entry function, and no new enum or flag type has to be translated into a test on functions.

I could instead leave this file alone and have callers filter the function list before folding. That works for a caller that owns the list, but each such caller then has to repeat the filtering, and the rule that an omitted function has no effect on the accumulated state lives nowhere in particular. Putting the choice in the folder keeps that rule beside the code that threads the state, and the fold can still run over the module's full list.

The check has to sit in FunctionEmitter, not in FunctionEmitStep. The step's Invoke only sees the accumulated pair; the function itself arrives one stage later. So the step stores the selector and passes it along, and FunctionEmitter consults it as the first thing in its own Invoke, before EmitFunctionBody gets a chance to touch the counter.

When the selector says no, FunctionEmitter returns a new pair holding the same ctxt and the same fs it was constructed with. The pair object is fresh but both parts are the very references that came in, so the next function in the fold starts from exactly the state it would have had if the omitted function were absent from the input.

Take a module with the entry function and two declared functions, f and g. Under the present lines the step leads to three EmitFunctionBody calls, whatever the caller is after. With the non-entry selector there are two calls, for f and g. With EntryFunctionFinder.Instance there is one, for the entry function. If the counter reads 7 just before an omitted function, it still reads 7 when the following function is reached.

Compatibility matters because src/Emitter.ExpressionsAndModule.cs already constructs FunctionEmitStep. I keep the two-argument constructor and have it chain to the new three-argument one with a selector that accepts everything. I do the same for the four-argument FunctionEmitter constructor, since other emitter code may build one directly. Existing calls then compile unchanged and every function still reaches EmitFunctionBody.

For the default I prefer a small always-true closure over a null field. With null, FunctionEmitter would need two conditions where one is enough, and the meaning of a missing selector would be hidden in a null test. A stateless class with a shared Instance matches how EntryFunctionFinder is written, and the only cost is one trivial Invoke per function.

The complement of EntryFunctionFinder deserves its own class because it is the case a caller is likely to want first: a module's definitions without the code that runs it. It returns the negation of f.IsModuleEntryFunction. Between them the two choices split any function list with no overlap and nothing left over, since both read the same property of the same function.

There is one consequence that a caller has to weigh. Because an omitted function leaves the context alone, anything its body would have contributed to the context is absent for later functions. The entry function is probably where module variables enter the context, so emitting the rest without it may require a starting context that already holds them. I state in the comments that the context stays as it was, and I do not try to compensate here.

A related limit is that selection looks at each function alone. If f is emitted and calls an omitted g, nothing in the folder pulls g in or alters the call inside f. Likewise, code that later searches the emitted functions for an entry function would probably not cope with one that was left out on purpose. Both still have to be checked by whoever first passes a narrower selector; the default path never meets them.

The empty cases follow without special handling. A selector that rejects everything gives back the context and list the fold began with. Omitting the first function works like omitting any other, because the check reads only the selector and the function and never the state accumulated so far. The header comment currently says that each function extends the list, which stops being true for every function, so it needs to describe selection as well.

Tests should pin three things. Emitting a module with no stated choice gives every function, as it does now. Folding with the non-entry selector over an entry function and two declared ones yields only the declared ones, and folding with EntryFunctionFinder.Instance yields only the entry function. Finally, invoking the second stage on a rejected function should return the same context and list references it was given and leave the counter's value unchanged, as that is the part a later refactoring could break most quietly.

@@ -2,7 +2,10 @@
  * Curried closure classes that the emitter passes to list, map and fold helpers. FunctionEmitStep
  * and FunctionEmitter form a two-stage folder. It takes the accumulated (context, emitted
  * functions) pair, then one SemTree.Function, runs EmitFunctionBody and returns the updated
- * context together with the list extended by the new function. ModuleNameMismatch,
+ * context together with the list extended by the new function. A selector given to the step
+ * decides which functions are emitted; a function it turns down leaves the pair as it was.
+ * EveryFunctionSelector is the default, while EntryFunctionFinder and NonEntryFunctionSelector
+ * split a module into its entry function and all the others. ModuleNameMismatch,
  * ModuleTypesSelector and ContextTypesCurried deal with other modules: they select them, take
  * their type maps and hand each map to a ModuleTypesImporter. DeclaredVariableFilter and
  * ModuleVarAdder keep only module variables and turn them into EmitVar entries.
@@ -80,20 +83,47 @@
         public FSharpRef<int> uniqueVarCounter;
         public EmitContext ctxt;
         public FSharpList<EmitFunction> fs;
+        /// <summary>
+        /// Decides whether the function passed to Invoke is emitted or left out.
+        /// </summary>
+        public FSharpFunc<SemTree.Function, bool> selector;
+        /// <summary>
+        /// Emits whatever function it is given.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal FunctionEmitter(
             FSharpList<DyModule> modules,
             FSharpRef<int> uniqueVarCounter,
             EmitContext ctxt,
             FSharpList<EmitFunction> fs)
+            : this(modules, uniqueVarCounter, ctxt, fs, EveryFunctionSelector.Instance)
+        {
+        }
+        /// <summary>
+        /// Emits the function it is given only if the selector accepts it.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal FunctionEmitter(
+            FSharpList<DyModule> modules,
+            FSharpRef<int> uniqueVarCounter,
+            EmitContext ctxt,
+            FSharpList<EmitFunction> fs,
+            FSharpFunc<SemTree.Function, bool> selector)
         {
             this.modules = modules;
             this.uniqueVarCounter = uniqueVarCounter;
             this.ctxt = ctxt;
             this.fs = fs;
+            this.selector = selector;
         }
         public override Tuple<EmitContext, FSharpList<EmitFunction>> Invoke(SemTree.Function x)
         {
+            // A function the selector turns down never reaches EmitFunctionBody, so the context,
+            // the list and uniqueVarCounter all stay as they were before it.
+            if (!selector.Invoke(x))
+            {
+                return new Tuple<EmitContext, FSharpList<EmitFunction>>(ctxt, fs);
+            }
             // The context returned here replaces ctxt in the result, so the next function in the
             // fold sees any changes this one made.
             Tuple<EmitFunction, EmitContext> result = EmitFunctionBody(modules, uniqueVarCounter, x, ctxt);
@@ -108,13 +138,33 @@
     {
         public FSharpList<DyModule> modules;
         public FSharpRef<int> uniqueVarCounter;
+        /// <summary>
+        /// Handed to every FunctionEmitter this step creates, so one choice covers the whole fold.
+        /// </summary>
+        public FSharpFunc<SemTree.Function, bool> selector;
+        /// <summary>
+        /// Creates a step that emits every function in the fold.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal FunctionEmitStep(
             FSharpList<DyModule> modules,
             FSharpRef<int> uniqueVarCounter)
+            : this(modules, uniqueVarCounter, EveryFunctionSelector.Instance)
+        {
+        }
+        /// <summary>
+        /// Creates a step that emits only the functions the selector accepts. The others add
+        /// nothing to the context, so later functions do not see anything they would have added.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal FunctionEmitStep(
+            FSharpList<DyModule> modules,
+            FSharpRef<int> uniqueVarCounter,
+            FSharpFunc<SemTree.Function, bool> selector)
         {
             this.modules = modules;
             this.uniqueVarCounter = uniqueVarCounter;
+            this.selector = selector;
         }
         public override FSharpFunc<SemTree.Function, Tuple<EmitContext, FSharpList<EmitFunction>>> Invoke(Tuple<EmitContext, FSharpList<EmitFunction>> tupledArg)
         {
@@ -122,7 +172,7 @@
             FSharpList<EmitFunction> functions = tupledArg.Item2;
             // Captures the current context and list so the returned closure can emit the next
             // function against them.
-            return new FunctionEmitter(modules, uniqueVarCounter, ctxt, functions);
+            return new FunctionEmitter(modules, uniqueVarCounter, ctxt, functions, selector);
         }
     }
 
@@ -168,4 +218,32 @@
         }
         internal static readonly EntryFunctionFinder Instance = new();
     }
+
+    internal sealed class NonEntryFunctionSelector : FSharpFunc<SemTree.Function, bool>
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal NonEntryFunctionSelector()
+        {
+        }
+        public override bool Invoke(SemTree.Function f)
+        {
+            // The exact complement of EntryFunctionFinder: everything but the entry function.
+            return !f.IsModuleEntryFunction;
+        }
+        internal static readonly NonEntryFunctionSelector Instance = new();
+    }
+
+    internal sealed class EveryFunctionSelector : FSharpFunc<SemTree.Function, bool>
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal EveryFunctionSelector()
+        {
+        }
+        public override bool Invoke(SemTree.Function f)
+        {
+            // The default for FunctionEmitStep and FunctionEmitter: nothing is left out.
+            return true;
+        }
+        internal static readonly EveryFunctionSelector Instance = new();
+    }
 }
